When the reply for remark names, the sns profile, the shop list or the friends' ladder rows comes back without its data, the client cache silently ignores it and drops the server's error. A panel waiting on that data cannot tell a failed request from a slow one, and a ladder view waits for rows that never come.

The cache should tell the UI which reply failed and with what error. It should also let a panel opened later ask whether the latest reply failed, until a good one arrives. Data already cached must survive a failure, and a change of account must not inherit old failures.

Each of the four reply handlers for this data takes a RetErrorMsg beside its data, and none of them reads it. OnGetRemarkList and OnRetShopList return when the data is null, OnGetSnsUserInfo skips its assignment, and OnFriendList returns before it asks for the ladder. In all four cases the error object goes out of scope and nothing records that a reply came at all. From outside, a failed request looks exactly like one still on its way.

The ladder is the worst case because it takes two steps. The friends list must arrive first, then RetLadderInfo is called, and OnFriendLadderOk runs only at the end. If the friends list is null, or the ladder reply is null or has zero users, the chain stops without a word. LadderRankPop passes OnFriendList to HttpRetFriendsList and sets OnFriendLadderOk, so in those cases its callback never runs and it has nothing else to go on.

I want two things from the cache: a notice at the moment of failure and a state that can be read afterwards. A callback alone misses any panel that opens after the reply has come. A stored state alone forces panels to poll. So I add OnReplyFailed, in the same plain Action style as OnSelfDetailInfo, and HasFailed, which answers from a small dictionary of the latest failures. A nested ReplyKind enum says which data is meant, which is safer for callers than comparing strings.

The simpler idea is to run OnFriendLadderOk on failure too, so that waiters at least wake up. I reject that. Its name promises rows, and a listener may read SelfLadderInfo straight away; on a first failure that would probably still be null. Changing the handler signatures is no better, since OnFriendList is handed over as a callback and has to keep its shape. A separate channel leaves the success path as callers know it.

Both ladder steps report under the one kind, FriendLadder. Whoever waits for the rows does not care whether the friends list or the ladder request broke, only that the rows are not coming. Each step returns right after reporting, so one pass through the chain ends either in a single failure notice or in the normal filling of the rows. An empty user list counts as a failure as well, because the player's own row is taken from index 0 and there is none.

The error may be missing. A reply with zero users may well carry no RetErrorMsg, and then the stored value is null. That is why HasFailed returns a bool and hands the error out separately: the presence of the key marks the failure, not the error being non-null. I do not build a message text here, because what RetErrorMsg holds is for the UI to interpret. The second lambda parameter is probably a RetErrorMsg like the others, which the compiler will confirm.

Take OnGetRemarkList(null, err). Today it returns, RemarkDic keeps its names, and err is lost. With the new lines RemarkDic still keeps its names, HasFailed(ReplyKind.Remarks, out e) gives true with e being that same err, and OnReplyFailed runs with both values. If a proper list follows, the handler first forgets the failure, so HasFailed gives false, and then refills the dictionary as it does now.

Take a ladder reply whose Users.Count is 0. At present the lambda returns and no listener hears anything. Afterwards FriendLadder is marked as failed and OnReplyFailed runs, while SelfLadderInfo is not touched. With a count of 3 the condition is false in both versions, the first user becomes SelfLadderInfo, and the failure mark, if there was one, is gone before that. A reply that has data together with an error is still treated as data, as it is today; I see no ground for throwing usable data away.

The failures live on the instance, so ReLogin drops them by creating a fresh UINetData, and the new account starts clean. The listener belongs to the UI and not to the account, so it has to be carried over the way OnSelfDetailInfo already is, otherwise it would fall silent after the first account change. The comment on ReLogin names only one listener that stays, so it needs to mention both. The static OnFriendList goes through Instance at the time the reply comes, which is the object the UI is reading then.

Tests should pin down that a null reply of each kind reports once with the given error and leaves the earlier data alone, that a good reply clears the mark, that a null error still counts as a failure, and that ReLogin clears the marks but keeps the listener. For the ladder, the null friends list is easy to drive directly; the empty reply needs a stand-in for NetworkUpdater. Panels still have to subscribe before players notice a difference, and the ladder popup is the natural first one.

@@ -37,6 +37,41 @@
     {
         severTimeAtSet = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(timeNow).ToLocalTime();
         setAt = DateTime.Now;
+    }
+
+    /// <summary>The data whose replies report a failure. FriendLadder covers the friends list and the ladder rows.</summary>
+    public enum ReplyKind
+    {
+        Remarks,
+        SnsInfo,
+        ShopList,
+        FriendLadder
+    }
+
+    /// <summary>Runs when a reply came without its data; the error is null when the server sent none.</summary>
+    public Action<ReplyKind, RetErrorMsg> OnReplyFailed;
+    /// <summary>The kinds whose latest reply failed, with the error it brought.</summary>
+    private Dictionary<ReplyKind, RetErrorMsg> failedReplies = new Dictionary<ReplyKind, RetErrorMsg>();
+
+    /// <summary>
+    /// True when the latest reply of this kind failed; err can still be null then. False while no
+    /// reply has come and after a good one.
+    /// </summary>
+    public bool HasFailed(ReplyKind kind, out RetErrorMsg err)
+    {
+        return failedReplies.TryGetValue(kind, out err);
+    }
+
+    private void ReplyFailed(ReplyKind kind, RetErrorMsg err)
+    {
+        failedReplies[kind] = err;
+        if (OnReplyFailed != null)
+            OnReplyFailed(kind, err);
+    }
+
+    private void ReplyArrived(ReplyKind kind)
+    {
+        failedReplies.Remove(kind);
     }
 
     /// <summary>Runs whenever SelfPlayerDetailInfo is set.</summary>
@@ -81,11 +116,12 @@
     /// <summary>Owned shop items by id, from the shop list reply.</summary>
     public Dictionary<int, RetWidgetShop.WidNode> MyWidgetDic = new Dictionary<int, RetWidgetShop.WidNode>();
 
-    /// <summary>Another account logged in: the cached data is dropped (the UI's detail-info listener stays).</summary>
+    /// <summary>Another account logged in: the cached data is dropped (the UI's detail-info and failure listeners stay).</summary>
     public void ReLogin()
     {
         UINetData fresh = new UINetData();
         fresh.OnSelfDetailInfo = OnSelfDetailInfo;
+        fresh.OnReplyFailed = OnReplyFailed;
         _instance = fresh;
         PushList.Clear();
         ShopRedCount = 0;
@@ -94,7 +130,11 @@
     public void OnGetRemarkList(RetRemarkList list, RetErrorMsg err)
     {
         if (list == null)
-            return;
+        {
+            ReplyFailed(ReplyKind.Remarks, err);
+            return;
+        }
+        ReplyArrived(ReplyKind.Remarks);
         RemarkDic.Clear();
         foreach (RetRemarkList.RemarkNode n in list.Remarks)
             RemarkDic[n.Id] = n.Remark;
@@ -102,14 +142,23 @@
 
     public void OnGetSnsUserInfo(SnsUserInfo info, RetErrorMsg err)
     {
-        if (info != null)
-            SnsInfo = info;
+        if (info == null)
+        {
+            ReplyFailed(ReplyKind.SnsInfo, err);
+            return;
+        }
+        ReplyArrived(ReplyKind.SnsInfo);
+        SnsInfo = info;
     }
 
     public void OnRetShopList(RetWidgetShop info, RetErrorMsg err)
     {
         if (info == null)
-            return;
+        {
+            ReplyFailed(ReplyKind.ShopList, err);
+            return;
+        }
+        ReplyArrived(ReplyKind.ShopList);
         WidgetShop = info;
         MyWidgetDic.Clear();
         foreach (RetWidgetShop.WidNode n in info.Objects)
@@ -141,16 +190,24 @@
 
     /// <summary>
     /// Once the friends list has come, asks for the ladder rows of the player and the friends (the
-    /// player's row comes first) and runs OnFriendLadderOk when they arrive.
+    /// player's row comes first) and runs OnFriendLadderOk when they arrive. When either reply
+    /// brings nothing, OnReplyFailed runs instead and the rows stay as they were.
     /// </summary>
     public static void OnFriendList(RetFriendList list, RetErrorMsg err)
     {
         if (list == null)
-            return;
+        {
+            Instance.ReplyFailed(ReplyKind.FriendLadder, err);
+            return;
+        }
         NetworkUpdater.instance.RetLadderInfo((info, e) =>
         {
             if (info == null || info.Users.Count == 0)
+            {
+                Instance.ReplyFailed(ReplyKind.FriendLadder, e);
                 return;
+            }
+            Instance.ReplyArrived(ReplyKind.FriendLadder);
             SelfLadderInfo = info.Users[0];
             FriendLadderInfoDic.Clear();
             for (int i = 1; i < info.Users.Count; i++)
